Reference numbers have no ordering of their own; the only aid is a padded sort text, which goes wrong once a serial or subreference outgrows its padding. Lists of reference numbers should sort directly and in true numeric order, with the existing sort text left as it is.

RMReferenceNumber declares no ordering, so calling Sort() on a list of several of them fails with an InvalidOperationException unless the caller supplies a comparison. What the class offers is SortString, built from Year with four digits, Serial with five and SubReference with three. The comment above it already admits the limit: a wider value lengthens the string, and ordinal order then stops matching numeric order.

Take year 2021, subreference 0, and serials 99999 and 100000. The strings are "202199999000" and "2021100000000", and ordinal comparison puts the second first, because the fifth character is 1 against 9. Subreferences 999 and 1000 under serial 123 fail the same way: "202100123999" against "2021001231000". Comparing the integers gives a negative result for 99999 against 100000 and for 999 against 1000, so both pairs come out in the expected order.

Widening the padding would only move the limit, and it would change a public, settable string that saved data may already hold. I therefore leave SortString alone and implement IComparable<RMReferenceNumber>, comparing Year, then Serial, then SubReference. The interface lives in System, which is already imported, and the standard sorting methods pick it up without help from the caller. The comment on the padding should point to the new comparison, since that is where a reader learns of the limit.

Equality uses only Number, ignoring case, so two instances could share all three integers and still be unequal. To keep the ordering in step, Number breaks the tie with the same case-insensitive ordinal comparison. A null argument sorts before any instance, as is usual in .NET. RMReferenceShortInfo relies on Equals, which is untouched. Tests should pin down the two overflow pairs, a difference in year outranking a larger serial, the tie on Number including a case-only difference that yields 0, and null.

@@ -8,7 +8,7 @@
     /// Die Klasse repräsentiert eine einzelne (Haupt-)Aktennummer.
     /// </summary>
     [Serializable()]
-    public class RMReferenceNumber
+    public class RMReferenceNumber : IComparable<RMReferenceNumber>
     {
         #region Properties
 
@@ -155,7 +155,7 @@
                 rmReferenceNumber.Number = aktennummer.GetAktennummerMitUnterakte();
                 // Fixed-width padding makes ordinal string order match numeric order. Example:
                 // year 2021, serial 123, subreference 4 gives "202100123004". Values wider than
-                // the padding grow the string and break that order.
+                // the padding grow the string and break that order; CompareTo has no such limit.
                 rmReferenceNumber.SortString = rmReferenceNumber.Year.ToString("0000") +
                                       rmReferenceNumber.Serial.ToString("00000")
                         + rmReferenceNumber.SubReference.ToString("000");
@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Orders by Year, Serial and SubReference as numbers. Number breaks ties, ignoring case
+        /// as Equals does. Null sorts first.
+        /// </summary>
+        public int CompareTo(RMReferenceNumber other)
+        {
+            if (other == null) return 1;
+
+            int result = Year.CompareTo(other.Year);
+            if (result == 0) result = Serial.CompareTo(other.Serial);
+            if (result == 0) result = SubReference.CompareTo(other.SubReference);
+            if (result == 0) result = string.Compare(Number, other.Number, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
+        /// <summary>
         /// Equality uses only the normalized Number, ignoring case. GetHashCode is not overridden
         /// to match.
         /// </summary>
